The race tests look at each mode only once it has settled, so faults at the edges between modes pass. A look-back could linger in the next view, a second Escape could show the pause menu while the race runs on, and slow motion could stop dead or outlast the crash. A record saved in a subfolder after retiring would also go unseen. Cover these edges in the three existing tests: leaving a turned view, holding a pause, pausing twice, retiring without a record, and the staff roll before, during and after the held key. Every present check stays.

The three tests sample the game at a few chosen frames, each well inside a mode. That says the mode is reached, but little about what is carried over from the mode before it or about whether the state holds between samples. The faults I expect here live at those edges, so I want checks there, without changing what the key scripts play or how many frames pass in total.

The clearest gap is in the views. After F3 the test requires `cam.forward.z` below -0.99, so the camera looks back. After F4 it compares only the position with `DriverCamPos`. A camera sitting exactly on the seat but still facing backwards, with a forward z of -1, passes today. Under the new check, which wants more than 0.5, the same camera fails.

F1 has the same weakness after the free view. The lines just before it show the arm with equal x and y parts, so a camera looking along that arm has a forward z near 0. If that rotation stays while the position moves to `NormCamPos`, the present comparison is satisfied. Zero is not above 0.5, so the new check catches it. I keep the bound loose on purpose, since the exact pitch of those two seats is not something this test needs to fix.

I check both seats over the last five frames rather than one. The old frame counts were 60 and 50; they become 55 and 45 followed by five single frames, so the final sample falls on the same frame as before. Running on past the old sample would be simpler to write, but the next key of the script may be due right there, and then the test would be looking at the wrong view. I also pin `CamPosIndex` to 2 for F3 and 3 for F4. That is inferred from F1 being 0, and it probably follows the order of the keys.

For the pause, the current code takes the clock and the train position, runs 40 frames and compares once. It never asks again whether the pause menu is still up at the end of that stretch. A menu that closes itself while the race happens to stay still would go through. Stepping one frame at a time and checking the menu, the clock and the position on each step closes that, and the fortieth step still makes the two comparisons that exist now.

The second pause is not examined at all. The comment says Escape comes at 1050 and Yes at 1100, yet the test runs 200 frames straight through both and looks only at the menu afterwards. If the second Escape shows the menu but fails to stop the race, nothing notices. By my count the test stands at frame 1000 before that run, so I split it into 40, 30, 20 and 110 frames, which again add up to 200. That gives a sample at 1040 where the race must still be running, one at 1070 where it must be paused, and a held stretch up to 1090, ahead of the answer.

At the second pause I also want the clock to have moved on from the first one. No comes at 950 and Escape at 1050, so about 100 frames of racing lie between them, roughly 1.67 seconds if a frame is a sixtieth of a second. Requiring more than 1.5 seconds over the first reading leaves room for a few frames of delay, while a clock that is reset or stuck at the old value fails.

The record check has an edge of its own. `Directory.GetFiles` with only a path lists the top folder, so a file at Record/a/b.dat gives a length of 0 and the assertion holds even though something was saved. With a search of all directories the length is 1 and the assertion fails. A missing folder is still fine, because the `Directory.Exists` test stays in front and short-circuits the listing.

In the last race, `Time.timeScale < 1f` is meant as slow motion, but a scale of 0 satisfies it too. I add that it is above 0. I also require that `mStaffRoll` is still null during the crash, so that a roll starting over the crash camera is caught; the field probably exists only while the roll does, given that a later check may well rely on that, and this should be confirmed when the test is run. Once the race is won, the scale must be back at 1. The scroll and turn rates checked afterwards probably depend on that, so a leftover slow motion should be named directly instead of showing up as an odd distance.

The release of the key is checked for the scroll, 18 over ten frames, but not for the camera. While the key is held the camera turns `2.5f / 6f` in ten frames, about 0.417 degrees. A camera that keeps that speed after release passes today. I measure the turn over the same ten frames that measure the slow scroll and require it to lie between 0 and half the held amount, about 0.208. I do not state an exact slow rate, since I would only be guessing it from the scroll's ratio.

The per-frame checks are needed at two views and two pauses, so they belong in two small private helpers instead of four copied loops. I considered separate tests for the second pause and the view changes, but each would have to play the race again from the start only to reach frames that the existing tests already pass through. Keeping the checks in place costs no extra frames.

What rests on assumption is that single-frame runs add up to the same thing as one longer run. The tests already continue from one run to the next, so this is probably true, but it still has to be checked by running them. If one of the new assertions fails, the first question is whether the game leaks state or whether my reading of a key's frame is off, and the comments therefore give the frames where the second pause is sampled.

@@ -8,6 +8,31 @@
 // pause and fly camera, ScriptEngine's STAFF_* commands, StaffRoll).
 public class CameraTests : StartRun
 {
+
+	// the camera sits on the spot and looks ahead on each of the next frames, not only on the last
+	private void StaysOn(Transform cam, Transform spot, int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			Run(1);
+			Assert.Equal(spot.position, cam.position);
+			Assert.True(cam.forward.z > 0.5f);
+		}
+	}
+
+	// the pause menu is up and the clock and the train stand still on each of the next frames
+	private void StaysPaused(cGameMgr gm, int frames)
+	{
+		float sec = gm.TrainUI.Time_Sec;
+		Vector3 pos = gm.GetTrainOrg(0).BodyList[0].MdlTree.transform.position;
+		for (int i = 0; i < frames; i++)
+		{
+			Run(1);
+			Assert.True(gm.mPauseUI.gameObject.activeSelf);
+			Assert.Equal(sec, gm.TrainUI.Time_Sec);
+			Assert.Equal(pos, gm.GetTrainOrg(0).BodyList[0].MdlTree.transform.position);
+		}
+	}
 
 	[Fact]
 	public void TheFKeysSwitchTheViewsAndTheMouseOrbitsZoomsAndPansTheFreeView()
@@ -27,9 +52,11 @@
 		Run(60);
 		Assert.Equal(25f, (cam.position - c.CamRotY.transform.position).z, 2);
 		Assert.True(cam.forward.z < -0.99f);
-		// F4: the driver's seat
-		Run(60);
-		Assert.Equal(t.BodyList[0].DriverCamPos.position, cam.position);
+		Assert.Equal(2, c.CamPosIndex);
+		// F4: the driver's seat, looking ahead again: nothing of F3's look back is left
+		Run(55);
+		StaysOn(cam, t.BodyList[0].DriverCamPos, 5);
+		Assert.Equal(3, c.CamPosIndex);
 		// F5, then the right drag (yaw 90, pitch -45), the wheel (25 less a twentieth a frame for 10 frames) and the left
 		// drag (the root 5 down, 20 back)
 		Run(150);
@@ -43,10 +70,10 @@
 		arm = cam.position - c.CamRotY.transform.position;
 		Assert.Equal(len * Mathf.Sqrt(0.5f), arm.x, 2);
 		Assert.Equal(len * Mathf.Sqrt(0.5f), arm.y, 2);
-		// F1: behind the driver
-		Run(50);
+		// F1: behind the driver, looking ahead: nothing of the free view's turn is left
+		Run(45);
+		StaysOn(cam, t.BodyList[0].NormCamPos, 5);
 		Assert.Equal(0, c.CamPosIndex);
-		Assert.Equal(t.BodyList[0].NormCamPos.position, cam.position);
 	}
 
 	[Fact]
@@ -56,19 +83,25 @@
 		Assert.True(gm.mPauseUI.gameObject.activeSelf);
 		float sec = gm.TrainUI.Time_Sec;
 		Vector3 pos = gm.GetTrainOrg(0).BodyList[0].MdlTree.transform.position;
-		Run(40);
-		Assert.Equal(sec, gm.TrainUI.Time_Sec);
-		Assert.Equal(pos, gm.GetTrainOrg(0).BodyList[0].MdlTree.transform.position);
+		StaysPaused(gm, 40);
 		// No at 950
 		Run(60);
 		Assert.False(gm.mPauseUI.gameObject.activeSelf);
 		Assert.True(gm.TrainUI.Time_Sec > sec + 0.8f);
 		Assert.True(gm.GetTrainOrg(0).BodyList[0].MdlTree.transform.position.z > pos.z + 10f);
-		// Escape at 1050, Yes at 1100: the menu, no record
-		Run(200);
+		// still running at 1040; Escape at 1050 pauses it a second time, further into the race (1070)
+		Run(40);
+		Assert.False(gm.mPauseUI.gameObject.activeSelf);
+		Run(30);
+		Assert.True(gm.mPauseUI.gameObject.activeSelf);
+		Assert.True(gm.TrainUI.Time_Sec > sec + 1.5f);
+		StaysPaused(gm, 20);
+		// Yes at 1100: the menu, no record, not in a folder under Record either
+		Run(110);
 		Assert.True(gm.mMenuSceneMgr.IsInit);
 		Assert.Null(gm.mPauseUI);
-		Assert.False(Directory.Exists(Path.Combine(mGame, "Record")) && Directory.GetFiles(Path.Combine(mGame, "Record")).Length > 0);
+		string record = Path.Combine(mGame, "Record");
+		Assert.False(Directory.Exists(record) && Directory.GetFiles(record, "*", SearchOption.AllDirectories).Length > 0);
 	}
 
 	[Fact]
@@ -85,9 +118,14 @@
 		Assert.Same(b, gm.ClashTrainBody);
 		Assert.Equal(b.MdlTree.transform.position + new Vector3(0f, 0f, 50f), gm.mSceneMgr.mMainCamera.ThisCam.transform.position);
 		Assert.True(Time.timeScale < 1f);
+		// slow, not stopped, and the roll does not start over the crash
+		Assert.True(Time.timeScale > 0f);
+		Assert.Null(gm.mStaffRoll);
 		// won, saved; the roll scrolls 9 a frame while the key is held, 1.8 when let go (2000)
 		Run(390);
 		Assert.Equal(0, gm.WinTrain);
+		// the slow motion ended with the crash
+		Assert.Equal(1f, Time.timeScale);
 		Assert.True(File.Exists(Path.Combine(mGame, "SystemSS.dat")));
 		Assert.Equal(2, gm.mStaffRoll.Prog);
 		Assert.True(gm.mStaffRoll.mStaffrollCam.mCamera.enabled);
@@ -100,8 +138,12 @@
 		Assert.Equal(ry + 2.5f / 6f, gm.mMainCamera.transform.localEulerAngles.y, 2);
 		Run(50);
 		y = gm.mStaffRoll.StaffTree.transform.localPosition.y;
+		ry = gm.mMainCamera.transform.localEulerAngles.y;
 		Run(10);
 		Assert.Equal(y + 18f, gm.mStaffRoll.StaffTree.transform.localPosition.y, 1);
+		// the camera slows down with the roll: less than half the held turn
+		float turn = gm.mMainCamera.transform.localEulerAngles.y - ry;
+		Assert.InRange(turn, 0f, 1.25f / 6f);
 		Assert.Contains("遊んでくれてありがとう。", mLog.ToString());
 		// the end of the roll: the menu; the file holds the clear and the three trains
 		Run(1520);
